Hiding the break-time menu while its sequence is still waiting or playing can leave the split scene on screen, because the switch-off that follows the sequence never takes effect on a hidden menu. Hiding the menu should always take the split scene down at once, even if the sequence is still running, and nothing from a finished break should carry over into the next time the menu is shown.

The split scene is tied to a sequence through events. InitSplitScene subscribes OnSelectionFinished to PlaybackStopped, and OnSelectionStarted waits for PlaybackStarted. Each handler removes itself and then starts ShowSplitSceneDelay as a coroutine on this component. Hide only deactivates the game object and calls EndCountDown, so it knows nothing about those subscriptions. Unity refuses to start a coroutine on an inactive game object, and deactivating the object kills any coroutine already running. Either way the final ShowSplitScene = false can get lost.

Take a break where the sequence is playing and the split scene is active. Hide runs, then the sequence stops. Under the present lines OnSelectionFinished fires, StartCoroutine is rejected with an error in the log, and splitScene remains active until the next InitSplitScene switches it off. The same happens if the sequence stops just before Hide: the coroutine is started but dies with the object before it applies false. With the new lines, Hide itself sets the split scene inactive and drops both handlers, so the result is inactive in both orders. If splitScene happens to sit under this object the player probably sees nothing wrong until later, but the stale handlers are there all the same.

The second case is Hide before the sequence has started, followed by another Show. Today the old handlers are still attached and a second pair joins them, so one PlaybackStarted runs OnSelectionStarted twice and starts two coroutines. Calling ReleaseSplitScene at the top of InitSplitScene as well as from Hide leaves exactly one pair, and it also covers Show being called twice in a row. UIRoundPanel drives this object through Show and Hide, so making those two symmetrical is the natural place for the repair. I could instead have the handlers set the flag directly when the object is inactive, but that would not rescue a coroutine killed by Hide, and it would leave the duplicate subscriptions alone.

To unsubscribe, Hide needs the sequencer that was subscribed to, so I keep it in _splitSequence rather than looking it up again. One subtle case remains: if Hide is called by another listener of the same event, the delegate list being invoked is already fixed, and our handler can still run after it was removed. Comparing seq with _splitSequence makes that late call return without touching the coroutine. Removing a handler that has already removed itself is harmless, so the release does not need to track which events have fired.

The visible difference is that the split scene now disappears at Hide rather than lingering while the sequence plays on; whether any caller hides the menu early on purpose still has to be checked. A test should pin down Hide during playback, Hide right after the stop event, and Show, Hide, Show before playback starts, expecting an inactive split scene after each Hide and a single start reaction in the last case.

@@ -71,6 +71,12 @@
     protected bool _isRequesting = false;
 
     /// <summary>
+    /// Sequence the split scene is linked to, from InitSplitScene until ReleaseSplitScene;
+    /// null while there is no link.
+    /// </summary>
+    private JaltaVan.USSequencer _splitSequence;
+
+    /// <summary>
     /// Always true, so the countdown guide text and the CountDown coroutine are always used.
     /// </summary>
     private bool useCountDown
@@ -173,8 +179,8 @@
                     return;
                 }
 
-                // Hidden first; it becomes visible only while the sequence plays.
-                ShowSplitScene = false;
+                // Unlinked and hidden first; it becomes visible only while the sequence plays.
+                ReleaseSplitScene();
 
                 JaltaVan.USSequencer seq = MonoSingleton<SequenceManager>.instance.GetSequence("BreakTime_Base");
                 if (seq == null)
@@ -185,6 +191,7 @@
                 // If the sequence is already playing, the split scene shows at once; otherwise it
                 // waits for PlaybackStarted. Both handlers unsubscribe themselves, so each runs
                 // once per subscription.
+                _splitSequence = seq;
                 seq.PlaybackStopped += OnSelectionFinished;
 
                 if (seq.IsPlaying)
@@ -200,12 +207,24 @@
     void OnSelectionStarted(JaltaVan.USSequencer seq)
     {
         seq.PlaybackStarted -= OnSelectionStarted;
+
+        // Another listener of the same event may already have hidden the menu.
+        if (seq != _splitSequence)
+        {
+            return;
+        }
         StartCoroutine(ShowSplitSceneDelay(true));
     }
 
     void OnSelectionFinished(JaltaVan.USSequencer seq)
     {
         seq.PlaybackStopped -= OnSelectionFinished;
+
+        // Once released, the split scene is already hidden and no coroutine can start here.
+        if (seq != _splitSequence)
+        {
+            return;
+        }
         StartCoroutine(ShowSplitSceneDelay(false));
     }
 
@@ -216,9 +235,24 @@
         ShowSplitScene = show;
     }
 
+    void ReleaseSplitScene()
+    {
+        if (_splitSequence != null)
+        {
+            _splitSequence.PlaybackStarted -= OnSelectionStarted;
+            _splitSequence.PlaybackStopped -= OnSelectionFinished;
+            _splitSequence = null;
+        }
+
+        ShowSplitScene = false;
+    }
+
     public void Hide()
     {
         gameObject.SetActive(false);
+
+        // Deactivating stops ShowSplitSceneDelay, so the split scene is taken down directly.
+        ReleaseSplitScene();
 
         EndCountDown();
     }
